On the contact page, user-defined fields read straight from the contact model show raw values: a yes/no field reads "True", and a date carries a meaningless midnight time. Show Yes or No, show plain dates without the time, and leave unset dates blank, so the details are readable.

For a field without special handling, the page finds a declared property whose name matches the field, ignoring case, and puts its plain ToString() result into the value label. That is fine for text, but it ignores what kind of value came back. A boolean becomes the .NET word "True" or "False", and a DateTime always brings its time part along. A date that was never filled in still prints as the first day of year 1, which looks like real data. I infer that the model probably has properties of these types; which fields are affected still has to be checked against it.

I want the lookup to stay as it is and only the last step, from value to text, to change. Branching on the runtime type of the value suits this better than adding more checks on field names, because the fields are user-defined and a list of names would need constant upkeep. It also covers nullable properties, since reflection hands back a boxed plain value or null. I keep the device culture's short date pattern rather than fixing a format, so the order of day and month stays what the user already sees.

With US English settings, a DateTime of 4 May 1990 at midnight gives "5/4/1990 12:00:00 AM" today and gives "5/4/1990" afterwards. A boolean true goes from "True" to "Yes". A string such as "Pune" reads the same before and after.

The time is dropped only when it is exactly midnight, so a value with a real time of day keeps its full text. DateTime.MinValue yields null, the same text a null value or an unmatched name already yields. A string property that happens to contain "True" is left alone, because it is text and not a boolean. A test should pin down both booleans, a midnight date, a date with a time, the unset date, null and an ordinary string, with the culture fixed so the date text is predictable.

@@ -95,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns a property value into the text shown for a user-defined field. Booleans read Yes
+        /// or No, and dates without a time of day are shown as a short date.
+        /// </summary>
+        private static string FormatUDFValue(object value)
+        {
+            if (value is bool flag)
+            {
+                return flag ? "Yes" : "No";
+            }
+            if (value is DateTime date && date.TimeOfDay == TimeSpan.Zero)
+            {
+                // MinValue means the date was never set, so the label stays blank.
+                return date == DateTime.MinValue ? null : date.ToString("d");
+            }
+            return value?.ToString();
+        }
+
         public void BindUDF()
         {
 
@@ -169,7 +187,8 @@
                                 // inherited ones. If nothing matches, or the value is null, the
                                 // text is null.
                                 IEnumerable<System.Reflection.PropertyInfo> Properties = contactViewPageViewModel.contactDetailsModel.GetType().GetTypeInfo().DeclaredProperties;
-                                lblDistrubutorsValue.Text = Properties.Where(w => w.Name.ToLower() == item.UDF.Name.ToLower()).FirstOrDefault()?.GetValue(contactViewPageViewModel.contactDetailsModel)?.ToString();
+                                object value = Properties.Where(w => w.Name.ToLower() == item.UDF.Name.ToLower()).FirstOrDefault()?.GetValue(contactViewPageViewModel.contactDetailsModel);
+                                lblDistrubutorsValue.Text = FormatUDFValue(value);
                             }
 
                         }
